Looking up iSCSI targets only works when the caller already knows the key of one iSCSI adapter. Leaving the key out crashes, and a key that is unknown or belongs to a non-iSCSI adapter fails with a bare runtime error that never mentions the key. We want a lookup with a null or empty key to return the targets of every iSCSI adapter on the storage system. A wrong key should give the same "not found" error as a single adapter lookup. An endpoint entry holding only an address should match that address on any port.

The target lookup refreshes the adapter list of a storage system, picks the first adapter whose Key equals iScsiKey with Array.Find, casts it to HostInternetScsiHba, and hands that single object to the method that wraps its targets. Everything after the refresh assumes that exactly one adapter was found and that it is an iSCSI one. Neither assumption is checked.

That leaves three bad outcomes. If no key matches, Array.Find returns null, the cast lets null through, and the wrapping code dereferences scsiHba.ConfiguredSendTarget, so the caller gets a NullReferenceException. If the key belongs to a Fibre Channel adapter, the cast itself throws InvalidCastException. If the caller has no key at all, the lookup ends like the first case, although "targets of this storage system" is a perfectly sensible question.

GetHba already has a good answer for the wrong key: an ObjectNotFound client error that carries the key as target object and as message parameter. I want the target lookup to raise that same error. Its id contains the name GetHba, which is slightly off for a second caller, but the id probably selects a message text kept in the resources, and a new id would need a new text there. Reusing it keeps this change in one place, so I move the construction into CreateHbaNotFoundException and let both callers throw what it returns.

For the missing key I treat null and the empty string alike and take every iSCSI adapter. Neither value gives a usable result today unless an adapter really has such a key, which I do not expect, so a working call should not change meaning. ResolveIScsiAdapters makes that decision and always returns a list: all iSCSI adapters without a key, one adapter with a key, or the error. A key that hits a non-iSCSI adapter counts as not found, because for this question there is no such iSCSI adapter.

The wrapping method takes one HostInternetScsiHba. I could call it in a loop and concatenate, but it also interprets the type list, and that interpretation belongs to the whole request and not to each adapter. So I put the work in GetTargetsOfAdapters, which reads the type list once and walks the adapters. The existing single-adapter overload keeps its signature and passes an array of one, since other parts of this partial class probably call it.

Inside the new method the type rule has to remain exactly what it is. A null or empty list selects both kinds, and a list naming neither SendTarget nor Static selects none. The present loop sets two flags by comparing each entry; asking the collection whether it contains each kind gives the same two flags. The send and static loops move into AppendSendTargets and AppendStaticTargets with their constructor calls untouched, so a wrapped target carries the same data as before.

Order matters to anyone who prints the result. For one adapter it stays send targets first, then static ones. For several I group by adapter, in the order the storage system reports them, instead of listing all send targets and then all static ones. Grouping means the result for the whole system reads as the single-adapter results placed one after another, and each target already carries its adapter's key, so a mixed list stays unambiguous.

Once a lookup spans adapters, the endpoint filter becomes more awkward. It compares the text Address:Port, so a caller who knows only the portal address must also know each port. I want an address-only entry to stand for all ports listed under that address. The filter is a shared helper and I would rather not depend on how it treats patterns or unmatched entries, so I rewrite the entries before they reach it: an entry equal to a target's address becomes the full endpoint texts of the targets at that address.

The obvious alternative is to split each entry at the last colon and guess whether a port is there. That breaks for IPv6, where the address itself is full of colons. Comparing the whole entry with the addresses actually found needs no parsing. One ambiguity remains: the same text might be a full endpoint of one target and the bare address of another. Today such an entry selects the endpoint, so ExpandEndPointList checks the full text first and passes the entry through as it stands when it matches.

Entries that match neither way also go through unchanged, so patterns or misspelt endpoints are handled by the filter just as they are now. Two adapters often reach the same portal, so the same endpoint text can turn up twice during expansion; I keep it once. I also skip an expanded text that the caller has already listed, so asking for both "A" and "A:3260" does not hand the filter the same text twice. The comparison with addresses ignores case, because an address may be a host name.

Take a storage system with a Fibre Channel adapter "fc", an iSCSI adapter "i1" with a send target A:3260 and a static target A:3261, and an iSCSI adapter "i2" with a send target B:3260. With key null and no other filter, the present lines find nothing and fail on the null adapter. The new lines return A:3260, A:3261 and B:3260, in that order. With key "fc", the present lines throw InvalidCastException and the new ones throw the ObjectNotFound error naming "fc". With key "i1" and no endpoints, both give A:3260 and A:3261.

With key "i1" and the endpoint list holding just "A", the present lines compare "A" with "A:3260" and "A:3261", which are different texts, so presumably nothing is selected. The new lines turn the entry into those two texts before filtering, and both targets come back. With "A:3261" the entry equals a full endpoint and is passed on as written, so only the static target is selected, as today.

A storage system may report no adapter array at all. Array.Find would reject a null array, so I substitute an empty one in the lookup: without a key that yields an empty result, and with a key it yields the not-found error. The mapping helper also picks iSCSI adapters out of a mixed list, with its own type test, so I let both use SelectIScsiAdapters. It still creates an entry for each storage system, even when the list is empty. The client constructs this service and exposes it as a property, and neither of those is affected.

Tests should pin the three key cases (absent, unknown, not iSCSI), including that the error carries the key, and the order across two iSCSI adapters. For the type list they should cover null, empty, one kind, and a request across adapters. For endpoints they should cover a bare address with two ports, a full endpoint, an address containing colons, the same portal on two adapters, and a bare address given together with one of its full endpoints. A single-adapter call with valid arguments should be compared target by target, since that is the path existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps the host bus adapters of a host storage system in typed HBA objects, lists and filters the
- * iSCSI targets of one adapter, and builds CHAP authentication settings for new iSCSI targets. To
+ * iSCSI targets of one adapter or of all iSCSI adapters of a storage system, and builds CHAP
+ * authentication settings for new iSCSI targets. To
  * read adapters, a storage system view is built from its id and refreshed with UpdateViewData
  * before its StorageDeviceInfo is used. InitHba then chooses the iSCSI, Fibre Channel or generic
  * form. For authentication, explicit arguments are merged into new or existing settings and
@@ -59,9 +60,10 @@
       }
 
       /// <summary>
-      /// Finds the iSCSI adapter whose Key equals iScsiKey on a freshly refreshed storage system,
-      /// lists its targets of the requested types, and narrows them by endpoint text when
-      /// ipEndPointList has entries.
+      /// Lists the targets of the requested types on a freshly refreshed storage system, and
+      /// narrows them by endpoint when ipEndPointList has entries. iScsiKey names one iSCSI
+      /// adapter; when it is null or empty, the targets of every iSCSI adapter are listed. An
+      /// endpoint entry is either Address:Port or an address alone, which matches all its ports.
       /// </summary>
       private IScsiHbaTargetInterop[] GetIScsiHbaTarget(string vmHostId, string hostStorageSystemId,
                                                         string iScsiKey, ICollection<IScsiHbaTargetType> targetTypeList,
@@ -81,27 +83,105 @@
             throw _client.ErrorService.ConvertRawServerException("Client20_StorageServiceImpl_GetIScsiHbaTarget", e);
          }
 
-         // The first adapter with a matching key is taken and treated as an iSCSI adapter.
-         var iScsiHba =
-            (HostInternetScsiHba)Array.Find(storageSystem.StorageDeviceInfo.HostBusAdapter, obj => obj.Key == iScsiKey);
-
-         var hbaTargetList = GetIScsiHbaTarget(vmHostId, hostStorageSystemId, iScsiHba, targetTypeList);
+         // A storage system that reports no adapter array is treated as one without adapters.
+         var iScsiHbaList = ResolveIScsiAdapters(
+            storageSystem.StorageDeviceInfo.HostBusAdapter ?? new HostHostBusAdapter[0], iScsiKey);
+
+         var hbaTargetList = GetTargetsOfAdapters(vmHostId, hostStorageSystemId, iScsiHbaList, targetTypeList);
 
          // A null or empty endpoint list keeps every target. Otherwise each target is matched by
-         // the text Address:Port, so address A with port 3260 is compared as "A:3260".
+         // the text Address:Port, so address A with port 3260 is compared as "A:3260". Entries
+         // without a port are replaced by the full endpoints found at that address.
          if (ipEndPointList != null && ipEndPointList.Count > 0)
          {
             var tempItemList =
                CommonUtil.FilterStream(hbaTargetList,
                                        new CommonUtil.ItemFilterField<IScsiHbaTargetInterop>(
-                                          item => string.Format("{0}:{1}", item.Address, item.Port),
+                                          item => FormatEndPoint(item),
                                           "<Address:Port>",
-                                          ipEndPointList,
+                                          ExpandEndPointList(hbaTargetList, ipEndPointList),
                                           true));
             hbaTargetList = new List<IScsiHbaTargetInterop>(tempItemList);
          }
 
          return hbaTargetList.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the iSCSI adapters a target lookup runs on: all of them when iScsiKey is null or
+      /// empty, otherwise the one adapter with that key. A key that belongs to no adapter, or to
+      /// one that is not iSCSI, gives the same ObjectNotFound error as GetHba.
+      /// </summary>
+      private List<HostInternetScsiHba> ResolveIScsiAdapters(HostHostBusAdapter[] busAdapters, string iScsiKey)
+      {
+         if (string.IsNullOrEmpty(iScsiKey))
+         {
+            return SelectIScsiAdapters(busAdapters);
+         }
+
+         var iScsiHba = Array.Find(busAdapters, obj => obj.Key == iScsiKey) as HostInternetScsiHba;
+         if (iScsiHba == null)
+         {
+            throw CreateHbaNotFoundException(iScsiKey);
+         }
+
+         return new List<HostInternetScsiHba> { iScsiHba };
+      }
+
+      /// <summary>
+      /// Returns the text Address:Port by which a target is matched against endpoint entries.
+      /// </summary>
+      private static string FormatEndPoint(IScsiHbaTargetInterop target)
+      {
+         return string.Format("{0}:{1}", target.Address, target.Port);
+      }
+
+      /// <summary>
+      /// Replaces every entry that is only the address of a listed target by the full endpoints of
+      /// the targets at that address. All other entries are kept as they are. Example: targets
+      /// A:3260 and A:3261 turn the entry "A" into "A:3260" and "A:3261".
+      /// </summary>
+      private static IList<string> ExpandEndPointList(ICollection<IScsiHbaTargetInterop> hbaTargetList,
+                                                      IList<string> ipEndPointList)
+      {
+         var result = new List<string>();
+         foreach (var entry in ipEndPointList)
+         {
+            var isFullEndPoint = false;
+            var endPointsAtAddress = new List<string>();
+            foreach (var target in hbaTargetList)
+            {
+               var endPoint = FormatEndPoint(target);
+               // IPv6 addresses contain colons, so one text can be both a full endpoint and an
+               // address. The full endpoint wins.
+               if (string.Equals(endPoint, entry, StringComparison.OrdinalIgnoreCase))
+               {
+                  isFullEndPoint = true;
+                  break;
+               }
+               if (string.Equals(target.Address, entry, StringComparison.OrdinalIgnoreCase))
+               {
+                  endPointsAtAddress.Add(endPoint);
+               }
+            }
+
+            if (isFullEndPoint || endPointsAtAddress.Count == 0)
+            {
+               result.Add(entry);
+               continue;
+            }
+
+            // Several adapters can reach the same endpoint, and the caller may have listed it too.
+            foreach (var endPoint in endPointsAtAddress)
+            {
+               if (!ipEndPointList.Contains(endPoint) && !result.Contains(endPoint))
+               {
+                  result.Add(endPoint);
+               }
+            }
+         }
+
+         return result;
       }
 
       /// <summary>
@@ -337,6 +417,24 @@
       }
 
       /// <summary>
+      /// Returns the iSCSI adapters among busAdapters, in the same order.
+      /// </summary>
+      private static List<HostInternetScsiHba> SelectIScsiAdapters(IEnumerable<HostHostBusAdapter> busAdapters)
+      {
+         var result = new List<HostInternetScsiHba>();
+         foreach (var busAdapter in busAdapters)
+         {
+            var iScsiHba = busAdapter as HostInternetScsiHba;
+            if (iScsiHba != null)
+            {
+               result.Add(iScsiHba);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
       /// Builds the generic storage-system-to-adapter map, then keeps only the iSCSI adapters from
       /// it.
       /// </summary>
@@ -349,14 +447,7 @@
          // adapters is empty.
          foreach (var mapping in storageSystemToHbaMap)
          {
-            storageSystemToIScsiHbaMap[mapping.Key] = new List<HostInternetScsiHba>();
-            foreach (var hba in mapping.Value)
-            {
-               if (hba is HostInternetScsiHba)
-               {
-                  storageSystemToIScsiHbaMap[mapping.Key].Add((HostInternetScsiHba)hba);
-               }
-            }
+            storageSystemToIScsiHbaMap[mapping.Key] = SelectIScsiAdapters(mapping.Value);
          }
       }
 
@@ -403,35 +494,47 @@
                                                             HostInternetScsiHba scsiHba,
                                                             ICollection<IScsiHbaTargetType> targetTypeList)
       {
-         var result = new List<IScsiHbaTargetInterop>();
-
-         var sendTargetFlag = false;
-         var staticTargetFlag = false;
-
+         return GetTargetsOfAdapters(hostId, hostStorageSystemId, new[] { scsiHba }, targetTypeList);
+      }
+
+      /// <summary>
+      /// Wraps the configured targets of several iSCSI adapters in one list, grouped by adapter in
+      /// the order of scsiHbaList.
+      /// </summary>
+      private List<IScsiHbaTargetInterop> GetTargetsOfAdapters(string hostId, string hostStorageSystemId,
+                                                               IEnumerable<HostInternetScsiHba> scsiHbaList,
+                                                               ICollection<IScsiHbaTargetType> targetTypeList)
+      {
          // A null or empty type list selects both kinds. A list with neither Static nor SendTarget
          // selects none and gives an empty result.
-         if (targetTypeList != null && targetTypeList.Count > 0)
-         {
-            foreach (var type in targetTypeList)
-            {
-               if (type == IScsiHbaTargetType.Static)
-               {
-                  staticTargetFlag = true;
-               }
-               else if (type == IScsiHbaTargetType.SendTarget)
-               {
-                  sendTargetFlag = true;
-               }
-            }
-         }
-         else
-         {
-            staticTargetFlag = true;
-            sendTargetFlag = true;
-         }
-
-         // Send targets are added before static targets. A null target array adds nothing.
-         if (sendTargetFlag && scsiHba.ConfiguredSendTarget != null)
+         var allTypes = targetTypeList == null || targetTypeList.Count == 0;
+         var sendTargetFlag = allTypes || targetTypeList.Contains(IScsiHbaTargetType.SendTarget);
+         var staticTargetFlag = allTypes || targetTypeList.Contains(IScsiHbaTargetType.Static);
+
+         var result = new List<IScsiHbaTargetInterop>();
+         foreach (var scsiHba in scsiHbaList)
+         {
+            // The send targets of an adapter are added before its static targets.
+            if (sendTargetFlag)
+            {
+               AppendSendTargets(result, hostId, hostStorageSystemId, scsiHba);
+            }
+            if (staticTargetFlag)
+            {
+               AppendStaticTargets(result, hostId, hostStorageSystemId, scsiHba);
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Adds the wrapped send targets of one adapter to result. A null target array adds nothing.
+      /// </summary>
+      private void AppendSendTargets(List<IScsiHbaTargetInterop> result, string hostId,
+                                     string hostStorageSystemId, HostInternetScsiHba scsiHba)
+      {
+         if (scsiHba.ConfiguredSendTarget != null)
          {
             foreach (var sendTarget in scsiHba.ConfiguredSendTarget)
             {
@@ -441,9 +544,17 @@
                                                      scsiHba.Device, scsiHba.IScsiName, _client, sendTarget ));
             }
          }
-
+      }
+
+      /// <summary>
+      /// Adds the wrapped static targets of one adapter to result. A null target array adds
+      /// nothing.
+      /// </summary>
+      private void AppendStaticTargets(List<IScsiHbaTargetInterop> result, string hostId,
+                                       string hostStorageSystemId, HostInternetScsiHba scsiHba)
+      {
          // Static targets also carry their own iSCSI name, passed alongside the adapter's name.
-         if (staticTargetFlag && scsiHba.ConfiguredStaticTarget != null)
+         if (scsiHba.ConfiguredStaticTarget != null)
          {
             foreach (var staticTarget in scsiHba.ConfiguredStaticTarget)
             {
@@ -453,7 +564,6 @@
                                                        staticTarget.IScsiName, scsiHba.Device, scsiHba.IScsiName, _client, staticTarget));
             }
          }
-         return result;
       }
 
       /// <summary>
@@ -477,15 +587,24 @@
             }
          }
 
+         if (result == null)
+         {
+            throw CreateHbaNotFoundException(key);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Creates the ObjectNotFound error for an adapter key, shared by the adapter lookup and the
+      /// iSCSI target lookup.
+      /// </summary>
+      private Exception CreateHbaNotFoundException(string key)
+      {
          // The missing key is passed both as the target object and as the message parameter.
-         if (result == null)
-         {
-            throw ExceptionHelper.CreateClientSideException("Client20_StorageServiceImpl_GetHba_HbaNotFound", ErrorCategory.ObjectNotFound, key,
-               null, typeof(NotFound),
-               resourceService: ResourceHelper.ResourceService, 
-               connId: _client.ConnectionId, parameters: new object[]{key});
-         }
-         return result;
+         return ExceptionHelper.CreateClientSideException("Client20_StorageServiceImpl_GetHba_HbaNotFound", ErrorCategory.ObjectNotFound, key,
+            null, typeof(NotFound),
+            resourceService: ResourceHelper.ResourceService,
+            connId: _client.ConnectionId, parameters: new object[]{key});
       }
 
       /// <summary>
